Loading an external device assembly is all or nothing in the wrong way: if one of its devices shares a name, type name or id with a registered device, loading throws and the devices after it are never registered. Callers need a way to load such an assembly that keeps the existing devices, adds the new ones and reports which were left out. The existing loading call must behave as it does today.

AddExternalAssembly records every type of the assembly in _externalTypes and then hands the assembly to AddDeviceBaseFromAssembly. That method puts each device in _addedDevices and then into the lookup dictionaries with Dictionary.Add, which throws on a duplicate name, type name or id. A single clash therefore ends the whole load. Devices handled earlier stay registered, later ones are never reached, and the clashing device itself is already in _addedDevices when the exception leaves. A caller who catches the exception is left with a half-loaded assembly and no simple way to finish the job.

Suppose an assembly yields Alpha, Beta and Gamma in that order, and Beta's name is already taken. Today Alpha is registered, Beta throws an ArgumentException and Gamma is lost. With the new call, Alpha and Gamma are registered, the device that already owns Beta's name keeps it, and the result holds just the Beta type. Loading the same assembly a second time today appends all its types to _externalTypes again and then throws at Alpha. Through the new call the second load registers nothing, records no type twice and returns all three device types.

I want this as a separate public method rather than a changed AddExternalAssembly. Throwing on a clash is a legitimate signal for a caller who expects every device to be new, and existing callers may rely on it. A separate name also lets the result say what was skipped, because a silent skip would hide a real conflict. Replacing the Add calls with indexer assignments would avoid the exception too, but it would let an external device take over the lookups of a registered one, which is the opposite of keeping the existing devices.

The check belongs inside the registration loop, just before the device enters _addedDevices, so a skipped device leaves no trace in the list or the dictionaries. It asks the same dictionaries that would otherwise throw, so each key is compared by that dictionary's own comparer. A device without an id is compared by name and type name only. Because the check runs against live state, two clashing devices inside one assembly also resolve cleanly: the first is registered and the second is reported. The collection of skipped types is an optional argument of the private method, and when it is null the loop takes the same path as now. Types of skipped devices still go into ExternalTypes, since they do belong to the loaded assembly.

A test should pin down the mixed case, with the new devices found by name, the original device still answering for the clashing name, and only the clashing type returned. It should also cover a clash on id alone, a repeated load that leaves ExternalTypes at the same length, and AddExternalAssembly still throwing on a duplicate. Other failures, such as a device constructor that throws, are not clashes and still reach the caller.

@@ -170,6 +170,21 @@
     }
 
     /// <summary>
+    /// Adds an external assembly, leaving out the devices that clash with a registered one.
+    /// </summary>
+    /// <param name="assembly">The assembly to be added.</param>
+    /// <returns>The device types left out because their name, type name or id is already in use.</returns>
+    public static IReadOnlyCollection<Type> AddNewDevicesFromExternalAssembly(Assembly assembly)
+    {
+      // The same assembly can be added again, so types already recorded are not repeated.
+      _externalTypes.AddRange(assembly.GetTypes().Except(_externalTypes).ToArray());
+
+      var skippedTypes = new List<Type>();
+      AddDeviceBaseFromAssembly(assembly, skippedTypes);
+      return skippedTypes;
+    }
+
+    /// <summary>
     /// Verifies if must prevent device deletion.
     /// </summary>
     /// <param name="device">The device.</param>
@@ -410,10 +425,22 @@
     }
 
     /// <summary>
+    /// Verifies if the name, type name or id of the device is already in use.
+    /// </summary>
+    /// <param name="device">The device.</param>
+    private static bool IsAlreadyRegistered(DeviceBase device)
+    {
+      return _devicesByName.ContainsKey(device.Name)
+        || _devicesByTypeName.ContainsKey(device.GetType().Name)
+        || (!string.IsNullOrEmpty(device.DeviceId) && _devicesById.ContainsKey(device.DeviceId));
+    }
+
+    /// <summary>
     /// Registers the device on the repository.
     /// </summary>
     /// <param name="assembly">The assembly.</param>
-    private static void AddDeviceBaseFromAssembly(Assembly assembly)
+    /// <param name="skippedTypes">Receives the types of clashing devices, or null to throw on a clash.</param>
+    private static void AddDeviceBaseFromAssembly(Assembly assembly, ICollection<Type> skippedTypes = null)
     {
       foreach (Type type in assembly.GetTypes())
       {
@@ -436,6 +463,13 @@
           continue;
         }
 
+        if (skippedTypes != null && IsAlreadyRegistered(device))
+        {
+          // The registered device is kept and the clashing one is only reported
+          skippedTypes.Add(type);
+          continue;
+        }
+
         _addedDevices.Add(device);
         // Dictionary.Add throws on a duplicate name, type name or id. Devices from the same
         // assembly registered before the duplicate stay registered.
